The pill inventory never shows a pill's star level. The component already has a danyaoUIText array, meant to display the numeric level under each slot, but loading the inventory never writes to it. The labels keep whatever text they were authored with. After a reload with fewer saved pills, the leftover slots keep stale text.

Loading should put each saved pill's star level (1 to 6) into its slot's label and leave the label blank for any other value. Labels past the saved count should be cleared. A missing or short label array must not break loading.

Today DanYaoBaoCun reads the count under "danyaoZong" and loops over the entries. For each one it fills danyaoGezi, danyaoLeixing and danyaoGeziShuxing from index 1 and hands the 0-based index to DanYaoCangKuTuXiang. That method compares the value under "danyao" + (i + 1) against 1 through 6 and prints an "N星" message for each, so that key holds the star level. It then picks a sprite from the pattern type. The public danyaoUIText array, commented as showing the concrete level number, is never touched, and neither is the private danyaopinzhi, which is commented as the pill's star quality. The level is already read for every slot, but it never reaches the screen.

I want a separate small method, called right after DanYaoCangKuTuXiang in the loop, that writes the level into danyaoUIText[i]. I keep it out of the six star branches on purpose. Putting a text assignment in each branch would mean six copies of the same line, and the "any other value gives a blank label" case would need a seventh. A single range check, danyaopinzhi from 1 to 6 inclusive, gives exactly the same set of values those branches accept, so the label and the star messages cannot disagree. The method reads the same 1-based key with the 0-based slot index, the same way the sprite method does. It stores the value in danyaopinzhi, which is what that field's comment says it is for.

The label array is a separate inspector array from danyaoUIGezi, and scenes may leave it empty or shorter than the slot array. The test host probably wires only the Image components for the slots. So the new method returns early when the array is null, when the index is past its end, or when the element is null. That null test on a Text goes through Unity's object comparison, which also catches destroyed components. Without these checks, the existing load paths that have saved entries could start throwing just because labels are absent.

The second half of the feature is stale labels. The loop only visits indices below the saved count. If a previous load showed three levels and the saved count is now one, labels 1 and 2 would keep "x" and "y". After the loop I clear every label from the saved count up to the end of danyaoUIText, skipping null elements. I start from Mathf.Max(danyaozong, 0) so that a negative stored count cannot produce a negative index. danyaozong is read once at the top of DanYaoBaoCun, and the loop condition reads the same key again, so both agree on the count. The leftover Image sprites in those slots also stay as they are today, but that is a separate concern, and I leave it alone so the sprite behaviour does not change.

Here is an example. Suppose the saved count is 2, "danyao1" is 3 and "danyao2" is 0, with two label components assigned. Today both labels keep their authored text. With the change, label 0 reads "3" and label 1 is blank, because 0 is outside 1–6. The sprite logic and the arrays are unchanged: danyaoGezi still starts 0, 3, 0. Now suppose the count is 0 and there are four labels. Today nothing is written. With the change, all four are cleared, and the loop body still never runs, so the empty-inventory load stays free of errors.

Nothing a caller relies on changes. DanYaoBaoCun keeps its signature, the public arrays are filled exactly as before, and every print message and its order stay the same. The new call sits between DanYaoCangKuTuXiang and the existing prints, and the clearing runs before the final print of danyaoIDS.Length. The only visible difference is text on the label components, which nothing outside reads today.

I also update the comments. The class header gets a line about the labels. danyaoUIText gets a summary saying it is indexed from 0 like danyaoUIGezi and may be shorter or have gaps. The new method gets a summary about the 1-based key and the 1–6 range.

A test should assign a couple of Text components to danyaoUIText and check the following. With a count of 2, "danyao1" = 3 and "danyao2" = 0, label 0 reads "3" and label 1 is empty. A label that starts with text and lies beyond the saved count ends up empty. A load with no label array at all still fills danyaoGezi and the sprites as before.

@@ -1,8 +1,10 @@
 /*
  * Loads saved pill entries from PlayerPrefs and shows each one in a UI slot. DanYaoBaoCun reads
  * the entry count under "danyaoZong". For each entry it copies the id, pattern type and attribute
- * into the public arrays, then calls DanYaoCangKuTuXiang to set that slot's Image sprite. Awake
- * publishes the instance through a static field, so callers need Awake to have run first.
+ * into the public arrays, then calls DanYaoCangKuTuXiang to set that slot's Image sprite. Each
+ * slot's Text in danyaoUIText then shows the star level, and labels past the saved count are
+ * cleared. Awake publishes the instance through a static field, so callers need Awake to have
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// Indexed from 0, so it needs at least as many slots as the saved count.
     /// </summary>
     public GameObject[] danyaoUIGezi;//储存几星结界卡
+    /// <summary>
+    /// Indexed from 0 like danyaoUIGezi; it may be shorter or have empty entries, and those slots
+    /// simply show no level.
+    /// </summary>
     public Text[] danyaoUIText;//显示具体数字等级
     public Sprite[] danyaoUILeixing;//三种结界图案
     public void Awake()
@@ -60,8 +66,21 @@
             danyaoLeixing[i + 1] = PlayerPrefs.GetInt("danyaoleixing" + (i + 1));
             danyaoGeziShuxing[i + 1] = PlayerPrefs.GetInt("danyaoshuxing" + (i + 1));
             DanYaoCangKuTuXiang(i);
+            DanYaoDengjiWenzi(i);
             print(danyaoIDS[i]);
             print("丹药全部放出来了");
+        }
+
+        // 多出来的文字格子清空，避免残留上一次的等级
+        if (danyaoUIText != null)
+        {
+            for (int j = Mathf.Max(danyaozong, 0); j < danyaoUIText.Length; j++)
+            {
+                if (danyaoUIText[j] != null)
+                {
+                    danyaoUIText[j].text = "";
+                }
+            }
         }
 
         print(danyaoIDS.Length);
@@ -135,4 +154,26 @@
 
 
     }
+
+    /// <summary>
+    /// Takes a 0-based slot index, reads the star level from the 1-based key and shows it in that
+    /// slot's Text; values outside 1–6 leave the label empty.
+    /// </summary>
+    void DanYaoDengjiWenzi(int i)
+    {
+        if (danyaoUIText == null || i >= danyaoUIText.Length || danyaoUIText[i] == null)
+        {
+            return;//没有对应的文字格子就不显示
+        }
+
+        danyaopinzhi = PlayerPrefs.GetInt("danyao" + (i + 1));//读取丹药品质（几星）
+        if (danyaopinzhi >= 1 && danyaopinzhi <= 6)
+        {
+            danyaoUIText[i].text = danyaopinzhi.ToString();//显示具体数字等级
+        }
+        else
+        {
+            danyaoUIText[i].text = "";
+        }
+    }
 }
